The chart's curve-fitting error texts only state a rule. They say that x values should be positive, that there are fewer points than terms, or that a matrix dimension is wrong, but never which point, count or size broke the rule. Someone with a few hundred data points has to search for the bad one by hand. Code that raises these errors should be able to get the same localized text with the offending values included, for the x, sign, count and matrix messages. Existing messages must keep their exact wording, and existing translations must keep applying without new entries.

The math messages are fixed sentences. The x getter returns "Incompatible data: x values should be positive." whatever the data looks like, and the count and matrix getters work the same way. Each one is a property, so it has no way to receive the index, value or size that made the fit fail. Whoever reads the error learns the rule and nothing about the violation.

That matters because the code that detects the problem probably has the facts in hand when it gives up. A loop that checks x values knows the index it stopped at, and a size check knows both numbers it compared. The information is lost only because the text offers no place to put it. I want that place to be here, next to the texts, so that each caller does not invent its own wording or punctuation.

The first option is to turn the existing defaults into format strings with placeholders. I reject it because the properties are public, and anyone who reads them today would start showing raw braces. Translated resources would also lack the placeholders, so translated users would see no values at all.

The second option is a new set of getters holding richer sentences, each with its own lookup through StringsManager.GetString. The lookup identifies a text by the MethodBase passed in, so every new getter would be a new identity with no translation behind it. Such a text would probably fall back to the English default, and a user who reads translated errors today would get English ones in exchange for more detail. That is a poor trade.

So I keep the existing texts as the only localized part and append a detail that needs no translation. The detail consists of symbols and numbers: x[2] = -1.5 for a point, 3 < 4 for a count, 2 x 3 for a matrix. These read the same in any language. The new methods get their sentence by reading the existing property, so GetCurrentMethod still runs inside that property's accessor and the identity used for the lookup is unchanged.

Calling GetString from the new methods directly would be a mistake for the same reason. GetCurrentMethod would then report the new method rather than the accessor, and the lookup would go to a name that no resource knows. Reading the property avoids this, and the English default also stays written in one place only.

Take x values where the third point is -1.5. Under the present lines the only available text is "Incompatible data: x values should be positive." With the new method, index 2 and value -1.5 give "Incompatible data: x values should be positive. (x[2] = -1.5)" when the default text is used and the thread's culture writes decimals with a point. A zero in the same position gives x[2] = 0, which is useful because the rule asks for positive values and a reader may not expect zero to break it.

For the counts, 3 points against 4 terms today yield "Incompatible data: Number of data points less than number of terms", and the new text ends with (3 < 4). A single data point gives "Incompatible data: Less than 2 data points. (1 < 2)". The limits 2 and 1 are written into the details for the point and coefficient messages, because the sentences beside them already state the same limits. If a limit ever changes, the sentence and the detail sit close enough to be changed together.

The sign messages need more thought, because one point cannot conflict with itself. Reporting only the later value would leave the reader asking which earlier one it disagrees with. I therefore take two points, each with index and value, and print both. The general, expo and log variants share one private helper so that their details cannot drift apart. With 2.5 at index 0 and -1 at index 3, the log message ends in (y[0] = 2.5; y[3] = -1).

The separator between the two points is a semicolon on purpose. Numbers are formatted with CultureInfo.CurrentCulture, as is usual for values shown to a person, and many cultures write 2,5 for that first value. A comma between the points would then run into the decimal comma. The sentence itself still comes from whatever the lookup returns, so text language and number format can differ if the thread is set up that way, which is normal on this platform.

The sentence is joined to the detail and is never passed to string.Format as the format. A translation that happens to contain a brace therefore cannot throw or be altered. Only the short detail patterns, which are constants in this class, act as formats. Values such as NaN or infinity print as the culture names them, and nothing here needs to treat them specially.

I leave punctuation as it is. Some sentences end in a period and the one about terms does not, so the parenthesis sometimes follows a period. Moving it inside the sentence would mean recognising the final mark in every translation, and scripts use different ones. A trailing parenthesis is plain and predictable. The new methods also do not check that the numbers really break the rule: they are meant to be called at the point of failure, and a caller who passes 5 points and 4 terms would get a nonsensical 5 < 4.

The existing properties keep their names, signatures and defaults, so code that reads them compiles and gets the same text. The new members are methods with their own names, since a property and a method cannot share a name within one class. The code that raises fit errors still has to adopt them before users see any difference, and that is a separate step. If some localization tool walks this class by reflection, it probably looks at properties, but that should be checked. The opening comment of the file should also say that the methods look up nothing themselves, because that is the rule a later maintainer is most likely to break.

A test should set a known culture and compare each new text with the matching property plus the expected detail, rather than with a literal English sentence, so that it holds under translation as well. It should cover a culture with a decimal comma to pin both the number format and the semicolon, a zero x value, both points of a sign conflict in the order given, and rows before columns in the matrix detail. It should also check that the plain properties still return their present wording.

@@ -2,7 +2,8 @@
  * Holds runtime message texts, mostly for errors from fitting and line-intersection math. Each
  * getter passes its own MethodBase and an English default to StringsManager.GetString and returns
  * the result. The nested MathUtilsExceptions class groups the math messages, so their accessors
- * have that nested type as their declaring type.
+ * have that nested type as their declaring type. The methods beside them add the offending values
+ * to those texts and look up no text of their own.
  */
 using System;
 using System.Text;
@@ -60,6 +61,27 @@
     #region math utils exceptions
     public static class MathUtilsExceptions
     {
+      /// <summary>
+      /// Appends the offending values to a localized text. The detail holds only symbols and
+      /// numbers, so it needs no translation. The message is never used as a format string, so
+      /// braces in a translation are harmless.
+      /// </summary>
+      private static string WithDetail(string message, string format, params object[] args)
+      {
+        return message + " (" + string.Format(CultureInfo.CurrentCulture, format, args) + ")";
+      }
+
+      /// <summary>
+      /// Appends two y values of different sign. They are separated by a semicolon because many
+      /// cultures use the comma as decimal separator.
+      /// </summary>
+      private static string WithSignConflict(string message, int firstIndex, double firstValue,
+        int secondIndex, double secondValue)
+      {
+        return WithDetail(message, "y[{0}] = {1}; y[{2}] = {3}",
+          firstIndex, firstValue, secondIndex, secondValue);
+      }
+
       public static string AmbiguousVerticalIntersection
       {
         get
@@ -88,6 +110,14 @@
         }
       }
 
+      /// <summary>
+      /// The XNegative text followed by the zero-based index and the value of the offending point.
+      /// </summary>
+      public static string XNegativeAt(int index, double value)
+      {
+        return WithDetail(XNegative, "x[{0}] = {1}", index, value);
+      }
+
 
       /// <summary>
       /// States the general sign rule; ExpoYMultipleSigns and LogYMultipleSigns below state the
@@ -121,6 +151,37 @@
 
 
       /// <summary>
+      /// The YMultipleSigns text followed by two points whose y values differ in sign. Indexes are
+      /// zero-based.
+      /// </summary>
+      public static string YMultipleSignsAt(int firstIndex, double firstValue,
+        int secondIndex, double secondValue)
+      {
+        return WithSignConflict(YMultipleSigns, firstIndex, firstValue, secondIndex, secondValue);
+      }
+
+
+      /// <summary>
+      /// Same as YMultipleSignsAt, with the ExpoYMultipleSigns text.
+      /// </summary>
+      public static string ExpoYMultipleSignsAt(int firstIndex, double firstValue,
+        int secondIndex, double secondValue)
+      {
+        return WithSignConflict(ExpoYMultipleSigns, firstIndex, firstValue, secondIndex, secondValue);
+      }
+
+
+      /// <summary>
+      /// Same as YMultipleSignsAt, with the LogYMultipleSigns text.
+      /// </summary>
+      public static string LogYMultipleSignsAt(int firstIndex, double firstValue,
+        int secondIndex, double secondValue)
+      {
+        return WithSignConflict(LogYMultipleSigns, firstIndex, firstValue, secondIndex, secondValue);
+      }
+
+
+      /// <summary>
       /// These texts describe size limits: fewer than 2 points, fewer than 1 coefficient, or fewer
       /// points than terms, such as 3 points against 4 terms.
       /// </summary>
@@ -133,6 +194,15 @@
       }
 
 
+      /// <summary>
+      /// The TooFewPoints text followed by the actual count and the limit it states.
+      /// </summary>
+      public static string TooFewPointsFor(int pointCount)
+      {
+        return WithDetail(TooFewPoints, "{0} < 2", pointCount);
+      }
+
+
       public static string TooFewCoefficients
       {
         get
@@ -142,6 +212,15 @@
       }
 
 
+      /// <summary>
+      /// The TooFewCoefficients text followed by the actual count and the limit it states.
+      /// </summary>
+      public static string TooFewCoefficientsFor(int coefficientCount)
+      {
+        return WithDetail(TooFewCoefficients, "{0} < 1", coefficientCount);
+      }
+
+
       public static string FewerPointsThanTerms
       {
         get
@@ -151,12 +230,30 @@
       }
 
 
+      /// <summary>
+      /// The FewerPointsThanTerms text followed by both counts, points first.
+      /// </summary>
+      public static string FewerPointsThanTermsFor(int pointCount, int termCount)
+      {
+        return WithDetail(FewerPointsThanTerms, "{0} < {1}", pointCount, termCount);
+      }
+
+
       public static string MatrixDimension
       {
         get
         {
           return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Dimension of matrix is not correct.", null);
         }
+      }
+
+
+      /// <summary>
+      /// The MatrixDimension text followed by the actual size, rows first.
+      /// </summary>
+      public static string MatrixDimensionFor(int rows, int columns)
+      {
+        return WithDetail(MatrixDimension, "{0} x {1}", rows, columns);
       }
 
     }
